Getting the table info for a mapping always reads its transcoding too. Callers that only want the blank table built from the mapping's columns and components, for instance to start over, cannot ask for that. Let them choose; existing calls must keep returning what they return today.

Today Run takes only a mapping identifier. It makes a Mapping from it, retrieves the columns and components, builds the table info and then always calls Fill on the transcoding retriever before returning. The building and the filling are separate steps, but a caller has no way to stop between them. Someone who wants the bare table gets one that has already been through Fill, and pays for a step that probably goes to the mapping store.

I want the choice to sit on the call and not on the constructor, because the same manager may be asked for a filled table at one moment and a blank one at the next. The coded component transcoding control keeps one manager in a field and calls Run with just its mapping identifier, so that form has to stay. I prefer a second overload taking a boolean over an optional parameter on the existing method: the one-argument signature survives, so assemblies already compiled against it keep working. The one-argument form simply passes true, which leaves a single body holding the sequence and no copy that could drift.

With the present lines, Run(42) builds the table for mapping 42, fills it and returns it, and there is no other possibility. With the new lines Run(42) does exactly the same through Run(42, true), while Run(42, false) returns the table just as Build produced it, with Fill never called. Columns and components are still retrieved in both cases, since Build needs them. The order stays as it is, because Fill works on the built table. The comment saying that the method fills the transcoding has to become conditional.

A test should pin down that the one-argument call and the call with true give equivalent tables for a mapping with a stored transcoding, and that the call with false gives the same columns and components without the stored transcoding. What Fill sets beyond the transcoding itself still has to be checked, because a caller asking for the blank table must not count on any of it. For that reason the parameter's documentation says plainly that false returns the table as built.

@@ -53,7 +53,20 @@
         /// </returns>
         public TranscodingTableInfo Run(long mappingId)
         {
-            // Loads columns and components, builds the table and fills only the transcoding.
+            return this.Run(mappingId, true);
+        }
+
+        /// <summary>
+        /// Runs the specified mapping identifier, optionally leaving the stored transcoding out.
+        /// </summary>
+        /// <param name="mappingId">The mapping identifier.</param>
+        /// <param name="fillTranscoding">If set to <c>true</c> the transcoding is filled; otherwise the table is returned as built.</param>
+        /// <returns>
+        /// The table info.
+        /// </returns>
+        public TranscodingTableInfo Run(long mappingId, bool fillTranscoding)
+        {
+            // Loads columns and components, builds the table and, if requested, fills only the transcoding.
             // Unlike NewTranscodingManager, no local codes or descriptions are loaded.
             Mapping mapping = new Mapping(mappingId);
             var columns = this._dataSetColumnsRetriever.Retrieve(mapping);
@@ -61,7 +74,11 @@
             // Build needs both retrieved lists and Fill needs the built table, so these steps
             // cannot be reordered.
             var transcodingTableInfo = this._transcodingTableInfoBuilder.Build(columns, components, mapping);
-            this._transcodingRetriever.Fill(transcodingTableInfo);
+            if (fillTranscoding)
+            {
+                this._transcodingRetriever.Fill(transcodingTableInfo);
+            }
+
             return transcodingTableInfo;
         }
     }
